The choice of memory block for a rocker extended-press gesture is spelled out separately in UserControlMemoryBlocks and PositionMemoryBlock, so the two can drift apart. Have that choice made in one place, with both properties giving exactly the results they give today.

UserControlMemoryBlocks picks its block by itself: ExtendedControlConfig for RockerExtendedPress, ExtendedTxControlConfig for RockerTxExtendedPress, and UserControlConfig when contextual UI is off. The summary on PositionMemoryBlock promises the same block for a supported gesture, so the same knowledge is kept twice and only a comment ties the copies together. TeslaGestureRockerExtendedPress exposes both properties, so if one copy changed alone, the adjustment would name one block as its memory and another as its position.

I let PositionMemoryBlock own the mapping and have the iterator yield its value. The opposite direction, taking the first element of UserControlMemoryBlocks, fails for an unsupported gesture with contextual UI on, because that sequence is empty while PositionMemoryBlock gives UserControlConfig. That difference is deliberate according to the comment in the default branch, so I keep the switch purely as the test for whether anything is yielded. Comparing the returned block with UserControlConfig would be shorter, but it would make an ordinary value double as a marker for an unsupported gesture.

With contextual UI on, RockerTxExtendedPress yields only ExtendedTxControlConfig today and then stops at yield break. Afterwards the case leaves the switch with break and reaches the single yield, which gives PositionMemoryBlock, again ExtendedTxControlConfig and nothing after it. With contextual UI off, RockerExtendedPress gives one UserControlConfig both before and after. The getter stays a lazy iterator, so nothing is computed until someone enumerates it.

Two comments need to follow the code: the one before the last yield, which now also serves the supported gestures, and the PositionMemoryBlock summary, which should say that it is the source rather than a mirror. A test should pin both gestures with the flag on and off, checking that the sequence has exactly one element equal to PositionMemoryBlock. It should also pin an unsupported gesture: an empty sequence with the flag on, a single UserControlConfig with it off, and UserControlConfig from PositionMemoryBlock in both cases.

@@ -206,13 +206,8 @@
                     switch (GestureType)
                     {
                         case UserControlGesture.RockerExtendedPress:
-                            yield return MemoryTypeID.ExtendedControlConfig;
-                            // yield break ends the iterator here, so UserControlConfig below is
-                            // not appended after the extended block.
-                            yield break;
                         case UserControlGesture.RockerTxExtendedPress:
-                            yield return MemoryTypeID.ExtendedTxControlConfig;
-                            yield break;
+                            break;
                         default:
                             // With contextual UI on and any other gesture, the sequence is empty
                             // rather than holding UserControlConfig, unlike PositionMemoryBlock.
@@ -220,16 +215,16 @@
                     }
                 }
 
-                // Reached only when contextual UI is off, because each branch above ends in yield
-                // break; the gesture is not checked on this path.
-                yield return MemoryTypeID.UserControlConfig;
-            }
-        }
-
-        /// <summary>
-        /// Returns the block UserControlMemoryBlocks would yield for a supported gesture; it never
-        /// throws, and any other gesture maps to UserControlConfig whether or not contextual UI is
-        /// on.
+                // Reached for a supported gesture, and for any gesture when contextual UI is off;
+                // either way the sequence holds this one block.
+                yield return PositionMemoryBlock;
+            }
+        }
+
+        /// <summary>
+        /// The one place that maps the gesture to its memory block; UserControlMemoryBlocks yields
+        /// this value. It never throws, and any gesture other than the two supported ones maps to
+        /// UserControlConfig whether or not contextual UI is on.
         /// </summary>
         public MemoryTypeID PositionMemoryBlock
         {
